A hydraulic structure read from the NHYDST card reaches only the first boundary group whose number equals the structure's. Other groups that use the same structure are left without its geometry, and so are cells whose number differs from their group's. An unrelated group can even take the structure because its control-table number happens to be the same.

Let one structure serve every cell that matches it by type and number, in any group. A group should show the structure when its own number matches and one of its cells uses it. A structure no cell uses should still go to the first group with its number.

Today the card builds a structure from each line and then looks for somewhere to put it. The lookup takes the groups whose `PrimaryId` equals `str.ID` and keeps the first one. That group gets the structure at once, whatever its cells are. Only afterwards does the loop ask each cell of that single group whether its `NQCTYP` equals `str.TYPE` and its `NQCTLQ` equals `structNumber`; the cells that pass get the structure and its width and height.

So the exact test, type plus number, sits behind a coarse one that looks only at a group number and stops at the first hit. Two groups can easily carry the same number. Two banks of identical culverts described by one geometry line are the plain case: the first bank is filled in, while the second is never visited and its cells get neither the structure nor its dimensions.

There is a second way to hit this. Take group A with one cell of `NQCTYP` 1 and `NQCTLQ` 1, followed by group B with one cell of `NQCTYP` 5 and `NQCTLQ` 1, and a structure numbered 1 with `TYPE` 5, `WIDTH` 3 and `HEIGHT` 2. Under the present lines A is the first group with number 1, so A's `Structure` becomes this one although its cell fails the type test, and B gets nothing. Under the new lines A is searched and no cell matches, so it is left alone; B's cell gets the structure with initial width 3 and height 2, and B itself takes the structure because its number is 1.

The third way comes from how a group gets its number. When C32 puts a cell into an existing group it sets `bg.PrimaryId` to that cell's `NQCTLQ`, so the group ends up with the number of the last cell read into it. If a group holds a cell with number 1 and then one with number 2, its `PrimaryId` is 2. Structure 1 then finds no group there today, and the first cell stays without geometry. With the search made on cells, structure 1 reaches the first cell and structure 2 the second, provided the types agree. I note this beside the assignment in C32, since that is where someone would wonder why the group number is not enough.

The simplest alternative is to loop over all groups with the matching `PrimaryId` instead of taking the first. That solves the two culvert banks, but not the mixed group, and it would make the false match worse: every group whose control-table number happens to be 1 would then be given the structure. The cell test is already the precise statement of who uses a structure, so I let it decide and keep the group number for the group's own reference only.

For the group's `Structure` I require both conditions: one of its cells uses the structure, and `PrimaryId` equals `str.ID`. Dropping the number condition would let a mixed group flip to whichever matching structure line came last. With it, the group numbered 2 shows structure 2 while its first cell still holds structure 1. I compare the group with `str.ID` and the cells with `structNumber`, just as the present code does; the two are probably equal, as the number is what the constructor receives.

One present behaviour deserves keeping. If no cell anywhere matches, perhaps because the structure's type disagrees with the cells, the first group with that number still receives the structure today. I keep that as a fallback, run only when the search attaches nothing. The visible difference is therefore narrow: a group that held a structure purely by number loses it only when some cell really uses that structure. Nothing here clears a `Structure` that a group already holds from before, and I leave that as it is.

Walking all groups means touching cells that the old lookup never reached, so an empty entry in a cell list matters more than before. I skip null cells in the search, because one of them in an unrelated group should not turn a good structure line into a parse error. The call stays inside the existing try, so any other failure is still counted and logged as error kind 2. The structure is still added to `HYDSTR` after the association, whether or not anything matched.

The per-group work goes into a small private helper that reports whether it attached anything, which keeps the card loop readable and gives the fallback its condition. The file reader calls the card methods by token with the same five arguments, and those signatures do not move. Cells in different groups now share one structure object, as cells within a group already do; it is worth checking that the form for editing structures expects that.

Tests should pin down the two groups sharing number 1, the A and B case with differing types, the mixed group with numbers 1 and 2, and a structure that no cell uses. The last should leave the first group with that number holding the structure, with its cells' initial width and height unchanged.

@@ -220,7 +220,8 @@
                                 tmpControl.Init.Units = 1;
                                 cell.Control = tmpControl;
                             } else {
-                                // set the reference
+                                // set the reference; the group number becomes that of the last
+                                // cell read, so C32A matches structures on the cells as well.
                                 bg.Model = model;
                                 bg.PrimaryId = cell.NQCTLQ;
                                 cell.Group = bg;
@@ -264,6 +265,7 @@
 
 
         /// <summary>
+        /// Attaches each hydraulic structure to every cell that uses it, in any group.
         /// Reads Card NHYDST - Regulates the withdrawls and 
         /// sets values for water control structures.        
         /// </summary>        
@@ -323,22 +325,21 @@
 
                             str.Name = comment;
 
-                            //Associate with the Boundary object for display.
-                            BoundaryGroup group = model.BcGroupStruct.Where(b => b.PrimaryId == str.ID).FirstOrDefault();
-                            if (group != null) {
-                                group.Structure = str;
-
-                                for (int a = 0; a < group.Cells.Count; a++) {
-                                    var cell = (BcStructCell)group.Cells[a];
-                                    // A cell takes the structure only if both its type and its
-                                    // control-table number match, and then its initial width and
-                                    // height are copied from the geometry.
-                                    if (cell.NQCTYP == str.TYPE && cell.NQCTLQ == structNumber) {
-                                        cell.Structure = str;
-                                        cell.Control.Init.Width = str.WIDTH;
-                                        cell.Control.Init.Height = str.HEIGHT;
-                                    }
-                                }
+                            //Associate with the Boundary objects for display.
+                            // One structure may serve cells in several groups, so every group is
+                            // searched and not only the first one with a matching number.
+                            bool attached = false;
+                            foreach (BoundaryGroup group in model.BcGroupStruct) {
+                                if (AttachStructureToCells(group, str, structNumber))
+                                    attached = true;
+                            }
+
+                            // A structure that no cell uses still goes to the first group that
+                            // carries its number.
+                            if (!attached) {
+                                BoundaryGroup fallback = model.BcGroupStruct.Where(b => b.PrimaryId == str.ID).FirstOrDefault();
+                                if (fallback != null)
+                                    fallback.Structure = str;
                             }
 
                             // Every parsed structure is kept, including one that matched no group.
@@ -359,6 +360,37 @@
                 // header shorter than four characters throws here.
                 AddToCheckin(line.Substring(0, 4));
             }
+        }
+
+        /// <summary>
+        /// Gives a hydraulic structure to the cells of one group that use it. The group itself
+        /// takes the structure only when one of its cells does and its own number matches.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="str"></param>
+        /// <param name="structNumber"></param>
+        /// <returns>True when at least one cell of the group uses the structure</returns>
+        private static bool AttachStructureToCells(BoundaryGroup group, HydraulicStructure str,
+            int structNumber) {
+            bool attached = false;
+
+            foreach (BcStructCell cell in group.Cells) {
+                if (cell == null) continue;
+
+                // A cell takes the structure only if both its type and its control-table number
+                // match, and then its initial width and height are copied from the geometry.
+                if (cell.NQCTYP == str.TYPE && cell.NQCTLQ == structNumber) {
+                    cell.Structure = str;
+                    cell.Control.Init.Width = str.WIDTH;
+                    cell.Control.Init.Height = str.HEIGHT;
+                    attached = true;
+                }
+            }
+
+            if (attached && group.PrimaryId == str.ID)
+                group.Structure = str;
+
+            return attached;
         }
 
         /// <summary>
